If the breath device drops its connection while the breath test instructions are open, the screen goes back to waiting but does not look for the device again, so the user can stay stuck there. It should search again on its own, though not once the user has continued.

The breath test's instructions screen calls StartScan once, at the end of ViewAppearing. When the device later disconnects, OnDeviceDisconnected sets _deviceConnected to false and raises CanStart, and nothing more. The Droid fragment then disables the Continue button and shows its progress bar, which tells the user that a connection is being attempted. Nothing in the handler makes that true, so unless the device integration rescans by itself, the user has to leave the screen and come back.

The disconnect callback is the natural place to resume the search, because it is where the screen learns that the device is gone. A timer polling the connection would duplicate what the callbacks already report. An unconditional rescan would be wrong, though: continuing tears this screen down, and that teardown probably can drop the connection or let a late callback through, and a scan started then could compete with the check-in screen for the device. So I remember when the user continues and skip the rescan from then on. The marker is set only when CanStart is true, since a tap while waiting goes nowhere, and ViewAppearing clears it so that a return to the screen searches again.

Order matters in the handler. I raise CanStart before scanning, so a connect that arrives straight from the new scan is announced after the disconnect.

Take a connect followed by a disconnect with no tap: today StartScan has been called once in total, and with the change it is called twice, with CanStart false until the next connect. With connect, Continue, disconnect, it stays at one call both ways. A test with a fake device should pin both counts, and also that a tap before any connect does not suppress a later rescan. Two things still have to be checked: that the integration accepts StartScan from inside its disconnect callback, and that leaving by the back button stops callbacks to this view model, because only Continue sets the marker.

@@ -77,6 +77,11 @@
         /// </summary>
         private bool _deviceConnected;
         /// <summary>
+        /// True once the user has continued to the check-in; a disconnect after that no longer
+        /// restarts the scan.
+        /// </summary>
+        private bool _hasContinued;
+        /// <summary>
         /// NA until the device reports a battery percent.
         /// </summary>
         private DeviceBatteryLevel _batteryLevel = DeviceBatteryLevel.NA;
@@ -107,7 +112,18 @@
             // connect found by the scan reaches this view model.
             _breathCheckDevice = IocContainer.GetContainer().Resolve<IBreathCheckDeviceIntegration>();
             _breathCheckDevice.SetCallbacks(this);
+            _hasContinued = false;
             _breathCheckDevice.StartScan();
+        }
+
+        public override Task OnContinueAsync()
+        {
+            // Set before the base call, so a disconnect during the teardown does not scan again.
+            if (CanStart)
+            {
+                _hasContinued = true;
+            }
+            return base.OnContinueAsync();
         }
 
         public override void OnDeviceConnected(IBreathCheckDevice device)
@@ -121,6 +137,11 @@
         {
             _deviceConnected = false;
             RaisePropertyChangedOnMainThread(nameof(CanStart));
+            // Scans last, so a connect found by the new scan is raised after this disconnect.
+            if (!_hasContinued)
+            {
+                _breathCheckDevice.StartScan();
+            }
         }
 
         public override void OnDeviceBatteryLevelUpdated(int level)
